An evaded hit is meant to protect the target from the same attacker for half a second, but that window is never enforced: an attack with no immunity times of its own can strike again at once. Immunity also leaks in crowded fights, because only 15 recent hits per attack key are considered, so earlier targets become hittable too soon. Evades should really block the same attacker for their 0.5 seconds, and immunity windows should hold however many targets are hit. UpdateAttackHistory must keep filling the public attackHistory, though entries placed directly into its queues no longer need to grant immunity.

EvadeAttack writes defaultEvadeImmuneTime, which is 0.5, into the sameAttackImmunityTime of the info it is given and then puts that info in the history. The comments promise that this blocks the same attacker on that target for that long. Nothing makes good on the promise. CheckAttackHistory takes both of its windows from atkInfo, the info of the attack that is asking, and from a history entry it reads only targetObjID, time and atkObjID. The value stored on the evaded entry is never looked at.

The effect depends on how the attack is set up. If atkInfo has a sameAttackImmunityTime of 0.5 or more, the evade appears to work, because the attack's own window covers it. If that time is shorter, the evade protects only for the shorter span. If both immunity times are 0, neither branch runs and the method returns true, so a dodge buys nothing at all.

With numbers: an attack whose two immunity times are 0 is evaded at time 10.0, and the same attacker touches the same target again at 10.3. Today sameTargetTimeVal and sameAttackTimeVal are both 0, no entry is scanned and the hit is allowed. What I want is an evade that ends at 10.5, so the contact at 10.3 is refused and one at 10.5 is allowed again.

The second weakness is in the same method. Every key gets a queue of attackHistoryQueueSize entries, which is 15, and each of the three loops walks indexes 14 down to 0. So at most 15 hits can ever count for a key, across all targets and all attackers sharing it. The queue presumably discards its oldest entry when full, which means the target struck first is the one forgotten first.

Take a sameTargetImmunityTime of 0.5 and an attack that hits 20 different targets at 10.0 under one key. At 10.2 every one of them should still be protected, since 0.2 is less than 0.5. The loops can find at most 15 of those targets, so at least five can be struck again immediately. Wave keeps a whole pool of Attack objects, and if they share a key, as they probably do, this is an ordinary situation and not a contrived one.

Raising the constant is the obvious cheap answer, but it only moves the limit, and it makes every collision check scan more slots for a target that is usually absent. Reading the stored sameAttackImmunityTime inside the loops would fix the evade but not the overflow, and it would add a fourth variation to three nearly identical loops. The question being asked is about one target and one attacker, so I prefer records indexed that way.

The records therefore live in a HitTable per attackInfoKey. For each target it holds the time of the latest hit by anyone, and for each attacker of that target the latest hit time plus the end of any evade window. Only the latest time matters: if any hit falls inside a window, the most recent one does as well. That is why one number can stand in for a scan without changing the answer in the cases the queue handled correctly.

I keep the comparisons exactly as strict as they are. A window blocks while it is greater than the elapsed time, so a gap equal to the window is allowed, and windows of 0 or less are ignored. The windows for ordinary hits still come from the asking attack, because a skill whose level changes between hits should be judged by its current info, as today. Only the evade carries its own end time, and it applies only to the same attacker ID, so another attacker is not blocked by it.

The attacker ID compared is still the atkObjID of the recorded info against AttackerObjID, the pair the loops use. Objects that are assigned another object's ID through the setter therefore share the evade window as they share the same-attack one. If an info is recorded with an ID that differs from the asking attack's, neither window matches, and I leave that behaviour alone.

attackHistory is public and static, so I do not remove it or change its type. UpdateAttackHistory goes on creating and filling the queues. Other code could clear the dictionary to forget hits, and that has to keep working: the check still allows the hit when the key has no queue, and creating a queue for a key drops any older table under it. Awake also clears the tables when it has to build a new history. What does change is that an entry enqueued directly, bypassing UpdateAttackHistory, no longer grants immunity. I doubt anything does that, but it is worth checking before release.

Without a fixed size the tables need an upper hand on growth, because projectiles that each have their own instance ID would leave a record on every target they touch. I sweep a table once it holds more than 64 attacker records, dropping those that are older than the longest window seen for that key and whose evade has ended. The next sweep then waits for at least 64 records, or twice what survived if that is more, so a crowd of still valid records does not trigger a full pass on every hit.

The longest window is gathered both when hits are recorded and when checks are made, since either may bring a larger value. The one imperfect case is an attack that suddenly asks with a window longer than any used before under its key, after a sweep has already run; a record old enough to have been dropped would then be missed. That needs both a big table and a jump in window length, and the present queue forgets hits far more readily.

UpdateAttackHistory accepts a null info today, in the sense that the loops skip null entries, so I record only when the info is not null. Recorded times take the maximum of old and new, so an info with an older stamp cannot shorten protection that already exists. The evade end is treated the same way. EvadeAttack keeps writing 0.5 into the info before it is stored, so anything reading the history sees the same value as before.

A test should pin down the evade at 10.0 with zero windows: refused at 10.3, allowed at 10.5, and allowed at 10.3 for a different attacker ID. A second should hit 20 targets under one key with a 0.5 window and expect all 20 refused at 10.2. A third should record more than 64 attackers and confirm that live windows survive the sweep, and a last one should clear attackHistory and confirm that the next check allows the hit and that older records do not come back.

@@ -4,8 +4,8 @@
  * recent hits. Recent hits come from a static history that every Attack shares. ExecuteAttack then
  * copies atkInfo for the hit, rolls evasion, applies modifier, override, critical and ultimate
  * scaling, computes knockback and calls Health.TakeDamage. Evaded and damaging hits are both
- * written to the history under attackInfoKey, and later collision checks read it to enforce
- * immunity windows.
+ * written to the history under attackInfoKey and to the hit records kept beside it, and later
+ * collision checks read those records to enforce immunity windows.
  */
 using System;
 using System.Collections;
@@ -58,10 +58,18 @@
 
     /// <summary>
     /// Shared by every Attack instance and created by the first Awake. Each key gets a queue built
-    /// with capacity attackHistoryQueueSize, and CheckAttackHistory scans it by index.
+    /// with capacity attackHistoryQueueSize, so it holds only the latest hits. Immunity is decided
+    /// from hitTables instead, which forgets no hit that can still matter.
     /// </summary>
     public static Dictionary<string, FixedSizeQueue<AttackInfo>> attackHistory; // a static member keeping track of the attack history
     private const int attackHistoryQueueSize = 15;
+
+    /// <summary>
+    /// Hit times per attackInfoKey, target and attacker, shared by every Attack instance. A key's
+    /// table is dropped whenever UpdateAttackHistory has to create that key's queue.
+    /// </summary>
+    private static readonly Dictionary<string, HitTable> hitTables = new Dictionary<string, HitTable>();
+    private const int hitTableSweepSize = 64; // records a table may hold before expired ones are swept
 
     /// <summary>
     /// Used when the hit's knockbackOverwrite flag is set; only its direction matters, because
@@ -81,8 +89,9 @@
     /// </summary>
     private AttackInfo onHitAtkInfo;
     /// <summary>
-    /// Also written as the sameAttackImmunityTime of an evaded hit, which blocks the same attacker
-    /// on that target for this many seconds.
+    /// Also written as the sameAttackImmunityTime of an evaded hit and recorded in hitTables. It
+    /// blocks the same attacker on that target for this many seconds, even when the attack has no
+    /// immunity times of its own.
     /// </summary>
     private const float defaultEvadeImmuneTime = 0.5f;
     /// <summary>
@@ -115,8 +124,8 @@
     }
 
     /// <summary>
-    /// The setter lets another object's ID be assigned, so same-attack immunity is checked against
-    /// that ID instead of this GameObject's.
+    /// The setter lets another object's ID be assigned, so same-attack and evade immunity are
+    /// checked against that ID instead of this GameObject's.
     /// </summary>
     public int AttackerObjID
     {
@@ -146,6 +155,8 @@
         if (attackHistory == null)
         {
             attackHistory = new Dictionary<string, FixedSizeQueue<AttackInfo>>();
+            // A new history starts with no remembered hits.
+            hitTables.Clear();
         }
         knockbackOverwriteVector = Vector2.zero;
         attackerPosOffet = Vector2.zero;
@@ -325,101 +336,53 @@
         if (!attackHistory.ContainsKey(givenKey))
         {
             attackHistory[givenKey] = new FixedSizeQueue<AttackInfo>(attackHistoryQueueSize);
+            // Without a queue the key has no remembered hits, so records that outlived a cleared
+            // history must not come back.
+            hitTables.Remove(givenKey);
         }
 
         attackHistory[givenKey].Enqueue(givenAtkInfo);
-    }
-
-    float sameTargetTimeVal, sameAttackTimeVal, timeDiff;
-    FixedSizeQueue<AttackInfo> atkHistQueue;
-    AttackInfo atkHistInfo;
-    /// <summary>
-    /// Returns false when a recent entry under this attack's key hit the same target. That holds
-    /// within sameTargetImmunityTime for any attacker, or within sameAttackImmunityTime for this
-    /// AttackerObjID. With no history for the key, or both times 0 or less, the hit is allowed.
+
+        if (givenAtkInfo != null)
+        {
+            GetHitTable(givenKey).RecordHit(givenAtkInfo);
+        }
+    }
+
+    // get the hit table of a key, creating it on first use
+    private static HitTable GetHitTable(string givenKey)
+    {
+        HitTable table;
+        if (!hitTables.TryGetValue(givenKey, out table))
+        {
+            table = new HitTable();
+            hitTables[givenKey] = table;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Returns false when a recent hit under this attack's key struck the same target. That holds
+    /// within sameTargetImmunityTime for any attacker, within sameAttackImmunityTime for this
+    /// AttackerObjID, and until the evade window ends if this AttackerObjID was evaded. With no
+    /// history for the key the hit is allowed.
     /// </summary>
     public bool CheckAttackHistory(int targetObjID)
     {
-        if (!attackHistory.ContainsKey(atkInfo.attackInfoKey))
+        HitTable table;
+        if (!attackHistory.ContainsKey(atkInfo.attackInfoKey)
+            || !hitTables.TryGetValue(atkInfo.attackInfoKey, out table))
         {
             return true;
         }
-        sameTargetTimeVal = atkInfo.sameTargetImmunityTime;
-        sameAttackTimeVal = atkInfo.sameAttackImmunityTime;
-        atkHistQueue = attackHistory[atkInfo.attackInfoKey];
-
-        if (sameTargetTimeVal > 0)
-        {
-            if (sameAttackTimeVal > 0)
-            {
-                // Scans every slot from the last index down, skipping empty ones; e.g. a
-                // same-target time of 0.5 and an entry at 10.0 block a hit at 10.3, since 0.3 <
-                // 0.5.
-                for (int i = attackHistoryQueueSize - 1; i >= 0; i--)
-                {
-                    atkHistInfo = atkHistQueue.GetAtIndex(i);
-                    if (atkHistInfo == null)
-                    {
-                        continue;
-                    }
-
-                    if (atkHistInfo.targetObjID != targetObjID)
-                    {
-                        continue;
-                    }
-
-                    timeDiff = Time.time - atkHistInfo.time;
-                    if (sameTargetTimeVal > timeDiff || (sameAttackTimeVal > timeDiff && atkHistInfo.atkObjID == AttackerObjID))
-                    {
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = attackHistoryQueueSize - 1; i >= 0; i--)
-                {
-                    atkHistInfo = atkHistQueue.GetAtIndex(i);
-                    if (atkHistInfo == null)
-                    {
-                        continue;
-                    }
-
-                    if (atkHistInfo.targetObjID != targetObjID)
-                    {
-                        continue;
-                    }
-
-                    if (sameTargetTimeVal > Time.time - atkHistInfo.time)
-                    {
-                        return false;
-                    }
-                }
-            }
-        }
-        else if (sameAttackTimeVal > 0)
-        {
-            for (int i = attackHistoryQueueSize - 1; i >= 0; i--)
-            {
-                atkHistInfo = atkHistQueue.GetAtIndex(i);
-                if (atkHistInfo == null)
-                {
-                    continue;
-                }
-
-                if (atkHistInfo.targetObjID != targetObjID)
-                {
-                    continue;
-                }
-
-                if (sameAttackTimeVal > Time.time - atkHistInfo.time && atkHistInfo.atkObjID == AttackerObjID)
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+
+        return !table.IsImmune(
+            targetObjID,
+            AttackerObjID,
+            atkInfo.sameTargetImmunityTime,
+            atkInfo.sameAttackImmunityTime,
+            Time.time
+        );
     }
 
     AttackInfo generatedAtkInfo;
@@ -480,8 +443,8 @@
     }
 
     /// <summary>
-    /// Shows evade text over the target, records the hit with a 0.5 s same-attack immunity,
-    /// notifies the target's Health and plays the evade sound.
+    /// Shows evade text over the target, records the hit with a 0.5 s immunity against the same
+    /// attacker, notifies the target's Health and plays the evade sound.
     /// </summary>
     public void EvadeAttack(AttackInfo givenInfo, Collider2D givenCol)
     {
@@ -498,6 +461,8 @@
         // update with immunity time
         givenInfo.sameAttackImmunityTime = defaultEvadeImmuneTime;
         UpdateAttackHistory(givenInfo.attackInfoKey, givenInfo);
+        // Checks read their windows from the asking attack, so the evade needs its own end time.
+        GetHitTable(givenInfo.attackInfoKey).RecordEvade(givenInfo, defaultEvadeImmuneTime);
 
         if (targetHealth != null)
         {
@@ -639,4 +604,144 @@
             UnityEngine.Object.Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Latest hit of one attacker on one target, and the end of its evade window if it was evaded.
+    /// </summary>
+    private class AttackerRecord
+    {
+        public float hitTime = float.NegativeInfinity;
+        public float evadeEndTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Latest hit on one target by anyone, with the records of its attackers by attacker ID.
+    /// </summary>
+    private class TargetRecord
+    {
+        public float hitTime = float.NegativeInfinity;
+        public readonly Dictionary<int, AttackerRecord> attackers = new Dictionary<int, AttackerRecord>();
+    }
+
+    /// <summary>
+    /// All hit records of one attackInfoKey. Only the latest times are kept, because if any hit
+    /// lies within an immunity window, the latest one does too.
+    /// </summary>
+    private class HitTable
+    {
+        private readonly Dictionary<int, TargetRecord> targets = new Dictionary<int, TargetRecord>();
+        private readonly List<int> staleTargets = new List<int>();
+        private readonly List<int> staleAttackers = new List<int>();
+        private float longestWindow = 0f; // longest immunity time seen, older records can be dropped
+        private int recordCount = 0; // number of attacker records over all targets
+        private int sweepAt = hitTableSweepSize;
+
+        public void RecordHit(AttackInfo info)
+        {
+            WidenWindow(info.sameTargetImmunityTime, info.sameAttackImmunityTime);
+
+            AttackerRecord attacker = GetAttackerRecord(info.targetObjID, info.atkObjID);
+            attacker.hitTime = Mathf.Max(attacker.hitTime, info.time);
+
+            TargetRecord target = targets[info.targetObjID];
+            target.hitTime = Mathf.Max(target.hitTime, info.time);
+
+            if (recordCount > sweepAt)
+            {
+                Sweep(Time.time);
+            }
+        }
+
+        public void RecordEvade(AttackInfo info, float immuneTime)
+        {
+            AttackerRecord attacker = GetAttackerRecord(info.targetObjID, info.atkObjID);
+            attacker.evadeEndTime = Mathf.Max(attacker.evadeEndTime, info.time + immuneTime);
+        }
+
+        public bool IsImmune(int targetObjID, int attackerObjID, float sameTargetTime, float sameAttackTime, float now)
+        {
+            WidenWindow(sameTargetTime, sameAttackTime);
+
+            TargetRecord target;
+            if (!targets.TryGetValue(targetObjID, out target))
+            {
+                return false;
+            }
+
+            // e.g. a same-target time of 0.5 and a hit at 10.0 block a hit at 10.3, since 0.3 < 0.5
+            if (sameTargetTime > 0 && sameTargetTime > now - target.hitTime)
+            {
+                return true;
+            }
+
+            AttackerRecord attacker;
+            if (!target.attackers.TryGetValue(attackerObjID, out attacker))
+            {
+                return false;
+            }
+
+            return now < attacker.evadeEndTime
+                || (sameAttackTime > 0 && sameAttackTime > now - attacker.hitTime);
+        }
+
+        private void WidenWindow(float sameTargetTime, float sameAttackTime)
+        {
+            longestWindow = Mathf.Max(longestWindow, Mathf.Max(sameTargetTime, sameAttackTime));
+        }
+
+        private AttackerRecord GetAttackerRecord(int targetObjID, int attackerObjID)
+        {
+            TargetRecord target;
+            if (!targets.TryGetValue(targetObjID, out target))
+            {
+                target = new TargetRecord();
+                targets[targetObjID] = target;
+            }
+
+            AttackerRecord attacker;
+            if (!target.attackers.TryGetValue(attackerObjID, out attacker))
+            {
+                attacker = new AttackerRecord();
+                target.attackers[attackerObjID] = attacker;
+                recordCount++;
+            }
+            return attacker;
+        }
+
+        // drop the records that can no longer block a hit
+        private void Sweep(float now)
+        {
+            staleTargets.Clear();
+            foreach (KeyValuePair<int, TargetRecord> target in targets)
+            {
+                staleAttackers.Clear();
+                foreach (KeyValuePair<int, AttackerRecord> attacker in target.Value.attackers)
+                {
+                    if (now - attacker.Value.hitTime >= longestWindow && now >= attacker.Value.evadeEndTime)
+                    {
+                        staleAttackers.Add(attacker.Key);
+                    }
+                }
+
+                foreach (int attackerObjID in staleAttackers)
+                {
+                    target.Value.attackers.Remove(attackerObjID);
+                }
+                recordCount -= staleAttackers.Count;
+
+                if (target.Value.attackers.Count == 0)
+                {
+                    staleTargets.Add(target.Key);
+                }
+            }
+
+            foreach (int targetObjID in staleTargets)
+            {
+                targets.Remove(targetObjID);
+            }
+
+            // Waiting for the survivors to double keeps a large crowd from sweeping on every hit.
+            sweepAt = Mathf.Max(hitTableSweepSize, recordCount * 2);
+        }
+    }
 }
